The image a control shows does not always match its state. None of the mouse handlers ever picks the disabled face, the pressed face disappears at the first mouse movement while the button is still held, and a release outside the control shows the hovered face. A press that is interrupted also stays recorded as pressed. Make the face and the one-pixel caption shift follow the real state: pressed only while held over the control, normal when dragged or released outside, disabled while disabled, falling back sensibly if no disabled face exists. Interrupted presses must end. Inactive controls should recover their face when enabled again.

The mouse handlers each write a face straight into `m_CurrentFace`: a move writes `HoveredFace`, a leave writes `NormalFace`, a press writes `PressedFace` and a release writes `HoveredFace`. Each handler knows only about its own event. The only state that outlives an event is `m_isPressed`, and the move handler never asks about it. So the face records the last event rather than the state of the control, and the two drift apart whenever events overlap.

The easiest case to see is a held button. Take an active control with an 80 by 20 client area. A press at (10, 10) sets `PressedFace`. A move to (11, 10) with the button still down then sets `HoveredFace`, because `m_isActive` is the only condition there. The caption, however, is still drawn in its lowered position, since that depends on `m_isPressed`. The user sees a raised button with a sunken caption, after a movement of one pixel.

Dragging out is wrong in the other direction. The platform captures the mouse during a press, so moves keep arriving with coordinates outside the client area. A move to (100, 10) gives `HoveredFace`, and so does a release there, because `OnMouseUp` never looks at the position. On an active control a later leave probably tidies that up. On an inactive one, a leave does nothing, so the hovered face stays although the pointer is elsewhere.

Then there is `DisabledFace`. It exists as a virtual property beside the other three, yet no mouse handler picks it and nothing here reacts to `Enabled` changing. A subclass could do that for itself, but choosing among the four faces is the job of this base class. Disabling a control under the pointer leaves whatever face the last event wrote.

I could patch each handler with more conditions: check `m_isPressed` in the move, check the position in the release, check `Enabled` in all four. That repeats the same priority order in several places, and the next state added would need it repeated again. I prefer to let the handlers record facts, which are whether the button is held and whether the pointer is inside, and have one method turn those facts into a face. The order is then written once: disabled first, then pressed, then hovered, then normal.

The pointer position comes from `ClientRectangle.Contains(e.Location)` on moves and releases. A press counts as inside, and a leave counts as outside. With that, the sequence above reads as it should: press at (10, 10) gives `PressedFace`, the move to (11, 10) keeps it, the move to (100, 10) gives `NormalFace`, coming back inside gives `PressedFace` again, and a release at (100, 10) gives `NormalFace`. A release inside still gives `HoveredFace`, as it does today.

The caption has to use the same test as the face, otherwise I only swap one mismatch for another. It therefore drops while the press is held over the control, not merely while `m_isPressed` is set. For text measuring 40 by 14 in that client area, it is drawn at (20, 4) during the press, returns to (20, 3) when the pointer is dragged outside, and drops to (20, 4) again on re-entry. `m_isPressed` itself stays true through the drag, because the button is still down.

The active flag needs care. When it is false, a hover or leave must not disturb the face, and I keep that rule for ordinary movement. During a press, though, an inactive control already shows `PressedFace`, so dragging out has to be allowed to change it, or the caption would rise on a face that stays sunken. So pointer movement updates the face when the control is active or a press is under way.

Disabling raises an ordering question. The platform raises `Click` before `MouseUp`, so a click handler that sets `Enabled` to false is followed by `OnMouseUp` on a control that is already disabled. If release wrote the hovered face directly, it would overwrite the disabled one at once. Because release goes through the common choice, which looks at `Enabled` first, the disabled face survives. This is the case I would most expect a simple `OnEnabledChanged` override to miss.

I also set the face before calling `base.OnEnabledChanged`, since the platform's implementation can repaint a user-painted control at that point, and subscribers should find the new face in place. Not every subclass necessarily assigns a `DisabledFace`, so a null there must not blank the control. It falls back to the face being kept for an inactive control, if there is one, and otherwise to `NormalFace`.

Enabling again is simple for an active control: pressed and hovered are both cleared, so it shows `NormalFace`, and the next mouse move brings the hover back. An inactive control is different, because a subclass has probably given it a particular face and expects it to stay. I remember that face when the control is disabled and restore it when it is enabled, if it is still inactive. If it was disabled in the middle of a press I remember nothing, since the face at that moment is only the passing pressed one. There is one trap: setting `Enabled` to true on a control whose parent is disabled can raise the change while `Enabled` still reads false. I therefore skip remembering when the disabled face is already showing, or it would be kept as the face to restore.

An interrupted press is the last gap. If something else takes the mouse capture while the button is down, the release may never arrive here and `m_isPressed` stays true, with the caption lowered. `OnMouseCaptureChanged` covers this: if the flag is still set and `Capture` is false, the press is over and the normal face returns. An ordinary release clears the flag before the platform gives up capture, so it is not affected. `IsPressed` reads false earlier than before in the interrupted and disabled cases, which is the wanted meaning.

Subclasses should keep working. `B1Imaged8statesControl` overrides `OnMouseUp` and `B1NonStrecthable4statesImagedControl` overrides `OnMouseLeave`, and both call the base method. I keep each handler's order relative to its base call, and faces are still read through the virtual properties, so a subclass that returns different images gets them as before. Any subclass that already handles `Enabled` itself still has to be checked, as does one that writes `m_CurrentFace` while disabled, since enabling then chooses the face afresh.

Tests can use a small subclass with four distinct images and exposed handlers. They should pin the press, drag out, drag back and release sequence in both active states, and a release at (100, 10) as well as one inside. They should also cover disabling during a click followed by the release, disabling with no `DisabledFace`, an inactive control recovering its own face, and the same recovery when a disabled parent is involved. For an inactive control with no press, a move must leave `m_CurrentFace` untouched.

@@ -1,9 +1,10 @@
 /*
  * Abstract control that swaps among normal, hovered, pressed and disabled face images as the mouse
- * moves and clicks, and centres its Text over them. The mouse handlers read faces through the
- * virtual face properties, so a subclass can change which image each state returns. They write the
- * chosen face into m_CurrentFace and invalidate. Hover and leave updates happen only while the
- * active flag is set, but press and release always update. OnPaint calls OnBeforePaint, draws the
+ * moves and clicks or Enabled changes, and centres its Text over them. The handlers record the
+ * state, and SelectFace picks the face for it through the virtual face properties, so a subclass
+ * can change which image each state returns. The chosen face goes into m_CurrentFace. Hover and
+ * leave updates happen only while the active flag is set or a press is under way, but press,
+ * release and Enabled changes always update. OnPaint calls OnBeforePaint, draws the
  * caption, runs base painting and then OnAfterPaint, and leaves the face drawing to derived
  * classes.
  */
@@ -29,8 +30,16 @@
 
         private bool m_isPressed            = false;
         /// <summary>
-        /// Set to true by the constructor. While false, hover and leave no longer change the face,
-        /// but press and release still do.
+        /// True while the pointer is inside the client area, as far as the mouse events have told.
+        /// </summary>
+        private bool m_isHovered            = false;
+        /// <summary>
+        /// Face of an inactive control at the time it was disabled, restored when it is enabled.
+        /// </summary>
+        private Image m_HeldFace            = null;
+        /// <summary>
+        /// Set to true by the constructor. While false, hover and leave no longer change the face
+        /// unless a press is under way, but press, release and Enabled changes still do.
         /// </summary>
         private bool m_isActive = false;
         internal virtual bool IsActive
@@ -81,29 +90,21 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            if (m_isActive == true)
-            {
-                m_CurrentFace = HoveredFace;
-                Invalidate();
-            }
+            // During a press the mouse is captured, so moves also arrive from outside.
+            TrackPointer(ClientRectangle.Contains(e.Location));
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
-            if (m_isActive == true)
-            {
-                m_CurrentFace = NormalFace;
-                Invalidate();
-            }
+            TrackPointer(false);
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
             m_isPressed = true;
-
-            m_CurrentFace = PressedFace;
-            Invalidate();
+            m_isHovered = true;
+            UpdateFace();
             
             base.OnMouseDown(e);
         }
@@ -112,11 +113,85 @@
         {
             m_isPressed = false;
 
-            // Release switches to the hovered face rather than the normal one.
-            m_CurrentFace = HoveredFace;
+            // Release inside switches to the hovered face, release outside to the normal one.
+            m_isHovered = ClientRectangle.Contains(e.Location);
+            UpdateFace();
+
+            base.OnMouseUp(e);
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            // An ordinary release has already cleared the flag, so this press was interrupted.
+            if (m_isPressed == true && Capture == false)
+            {
+                m_isPressed = false;
+                m_isHovered = false;
+                UpdateFace();
+            }
+
+            base.OnMouseCaptureChanged(e);
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            // This can be raised again while still disabled; the disabled face is not worth holding.
+            if (Enabled == false && m_CurrentFace != DisabledFace)
+            {
+                m_HeldFace = (m_isActive == false && m_isPressed == false) ? m_CurrentFace : null;
+            }
+
+            m_isPressed = false;
+            m_isHovered = false;
+            UpdateFace();
+
+            if (Enabled == true)
+            {
+                if (m_isActive == false && m_HeldFace != null)
+                {
+                    m_CurrentFace = m_HeldFace;
+                }
+                m_HeldFace = null;
+            }
+
+            // The base method may repaint at once, so the face is set before it.
+            base.OnEnabledChanged(e);
+        }
+
+        /// <summary>
+        /// True while a press is held with the pointer over the control.
+        /// </summary>
+        private bool ShowsPressed
+        {
+            get { return m_isPressed && m_isHovered; }
+        }
+
+        private void TrackPointer(bool isInside)
+        {
+            m_isHovered = isInside;
+            if (m_isActive == true || m_isPressed == true)
+            {
+                UpdateFace();
+            }
+        }
+
+        private void UpdateFace()
+        {
+            m_CurrentFace = SelectFace();
             Invalidate();
-
-            base.OnMouseUp(e);
+        }
+
+        private Image SelectFace()
+        {
+            if (Enabled == false)
+            {
+                return DisabledFace ?? m_HeldFace ?? NormalFace;
+            }
+            if (ShowsPressed == true)
+            {
+                return PressedFace;
+            }
+            return m_isHovered ? HoveredFace : NormalFace;
         }
 
         protected virtual void OnBeforePaint(PaintEventArgs e) { }
@@ -132,7 +207,8 @@
 
         /// <summary>
         /// Centres Text in the client area from its measured size, and moves it down one pixel
-        /// while pressed. For example, with an 80 by 20 client area and text measuring 40 by 14,
+        /// while a press is held over the control. For example, with an 80 by 20 client area and
+        /// text measuring 40 by 14,
         /// the text is drawn at (20, 3), or at (20, 4) when pressed. Empty Text draws nothing.
         /// </summary>
         void DrawCaption(Graphics graphic)
@@ -142,7 +218,7 @@
 
                 SizeF measuredCaptionSize = graphic.MeasureString(Text, Font);
 
-                if (m_isPressed == false)
+                if (ShowsPressed == false)
                 {
                     graphic.DrawString(Text,
                                                 Font,
